The Pull side / Push side chips on the 3D toolbar only show the right side when they are used to move the camera. If the user orbits the door with the mouse and ends up looking at the push face, "Pull side" stays highlighted until something else happens to rebuild the toolbar, such as changing single/pair or a new set being shown. The chips should always reflect the side the camera is actually on, including while dragging. Rebuilding must not interrupt the Open slider while it is being dragged.

The toolbar is built in one go by BuildToolbar. It works out which face the camera looks at from the cosine of the azimuth, `Math.Cos(azimuth * Math.PI / 180) >= 0`, and passes that into the "Pull side" and "Push side" chips as their on/off state. The state is fixed at build time. After that, the only things that rebuild the toolbar are Redraw with its default `withToolbar = true`, and the three chip handlers. Pull side, Push side and Reset view each set the camera fields, call UpdateCamera, and then call BuildToolbar themselves.

Orbiting with the mouse changes the azimuth in OnStageMove (`azimuth -= dx * 0.4`) and then calls UpdateCamera, but nothing rebuilds the toolbar. Take a camera at the default 38° and a drag 300 px to the left. The azimuth becomes 38 + 120 = 158°, cos(158°) is about −0.93, and the camera is clearly on the push face, yet "Pull side" stays green. A drag 300 px to the right gives −82°, whose cosine is still positive, so that case happens to look right. The highlight is only correct by accident once the user has orbited.

Every change of azimuth, from a drag, a chip or Reset view, goes through UpdateCamera. So UpdateCamera is the one place that can notice the side changing. I want it to compare the side the chips were built for with the current side and rebuild the toolbar only when the two differ. The comparison matters. Redraw(false) from the Open slider's ValueChanged also calls UpdateCamera, and the slider relies on not being replaced mid-drag. The azimuth does not move while the slider is dragged, so a rebuild that fires only on a flip never touches it.

To make that work, the view has to remember what the toolbar currently shows. I plan a nullable bool field that BuildToolbar sets each time it runs. It stays null until the first build. That matters because UpdateCamera can run inside the first Redraw before BuildToolbar has ever run, and at that point there is nothing to correct. The cosine test moves into a small helper, so BuildToolbar and UpdateCamera cannot drift apart on the boundary. Exactly 90° still counts as pull, as `>= 0` does now. I keep the "38 is pull and 218 is push" explanation on the helper. CloseUp has its own side test with a ±0.3 band on the part's Z and strict comparisons. That test answers a different question, so I leave it alone.

With UpdateCamera handling flips, the explicit BuildToolbar calls in the Pull side, Push side and Reset view handlers become redundant. Clicking Push side from the pull face flips the side, so UpdateCamera rebuilds. Clicking Pull side while already on the pull face changes nothing visible, and neither does Reset view when the side stays the same, because the chips' states depend only on the side and on IsPair. I drop those calls so the toolbar is not built twice per click. I could instead rebuild only when the drag ends, in MouseUp and LostMouseCapture. That would still leave the chips wrong for the whole drag, and it would miss any future camera change that doesn't come from a drag. Putting the check next to the camera update covers every path.

Rebuilding during a drag is safe. The stage holds mouse capture, so the toolbar's new children receive no input until the drag ends. Replacing the toolbar's children from inside one of its own chip handlers is something the current handlers already do. Redraw may still build the toolbar twice when SetView moves the azimuth across the boundary: once from UpdateCamera and once from its own BuildToolbar call. That costs a little and gives the right result. An azimuth that keeps growing past 360° while orbiting is fine, because only its cosine is used.

A test should drive the view with SetView at azimuth 38 and then at 158, and check which chip is highlighted each time. It should also confirm that a drag crossing 90° updates the highlight immediately, and that moving the Open slider, which calls Redraw(false), never replaces the slider.

@@ -41,6 +41,8 @@
         private bool panning;
         private Vector3D pan = new Vector3D();
         private double cardW;
+        // The side the Pull/Push chips were last built for; null until the toolbar exists.
+        private bool? toolbarPullSide;
 
         private readonly Viewport3D viewport = new Viewport3D { ClipToBounds = true };
         private readonly ModelVisual3D sceneVisual = new ModelVisual3D();
@@ -370,10 +372,11 @@
         private void BuildToolbar()
         {
             toolbar.Children.Clear();
-            // Pull side means azimuth within 90° of 0: 38 is pull and 218 is push.
-            bool faceUp = Math.Cos(azimuth * Math.PI / 180) >= 0;
-            toolbar.Children.Add(Chip("Pull side", faceUp, () => { azimuth = 38; UpdateCamera(); BuildToolbar(); }));
-            toolbar.Children.Add(Chip("Push side", !faceUp, () => { azimuth = 218; UpdateCamera(); BuildToolbar(); }));
+            bool faceUp = PullSide();
+            toolbarPullSide = faceUp;
+            // UpdateCamera rebuilds the toolbar when the side flips, so these only move the camera.
+            toolbar.Children.Add(Chip("Pull side", faceUp, () => { azimuth = 38; UpdateCamera(); }));
+            toolbar.Children.Add(Chip("Push side", !faceUp, () => { azimuth = 218; UpdateCamera(); }));
             toolbar.Children.Add(new Border { Width = 8 });
             bool pair = IsPair();
             toolbar.Children.Add(Chip("Single", !pair, () => SetPair(false)));
@@ -390,7 +393,7 @@
                 CornerRadius = new CornerRadius(14), Padding = new Thickness(11, 2, 8, 2), Margin = new Thickness(0, 0, 6, 6),
                 Child = slider
             });
-            toolbar.Children.Add(Chip("Reset view", false, () => { azimuth = 38; elevation = 24; zoom = 1; pan = new Vector3D(); UpdateCamera(); BuildToolbar(); }));
+            toolbar.Children.Add(Chip("Reset view", false, () => { azimuth = 38; elevation = 24; zoom = 1; pan = new Vector3D(); UpdateCamera(); }));
         }
 
         private void SetPair(bool on)
@@ -432,9 +435,15 @@
         {
             if (scene == null) return;
             viewport.Camera = DoorScene.Camera(scene.Center + pan, ViewWidth(), azimuth, elevation);
+            // Orbiting past the door's edge (by drag or a chip) moves the Pull/Push highlight with
+            // it. Only a flip rebuilds, so the Open slider isn't replaced while it is dragged.
+            if (toolbarPullSide != null && toolbarPullSide != PullSide()) BuildToolbar();
             UpdateTag();
             QueueProfile();
         }
+
+        /// <summary>Pull side means azimuth within 90° of 0: 38 is pull and 218 is push.</summary>
+        private bool PullSide() => Math.Cos(azimuth * Math.PI / 180) >= 0;
 
         private double ViewWidth()
         {
